The map configuration dialog only checks a key when it differs from the stored one, and it stops at the first key that fails. If a saved key has stopped working, there is no way to confirm that from the dialog, and someone with two bad keys learns about them one at a time.

Please let the user check both keys on demand, exactly as typed, whether or not they have changed. Show the outcome for each key together, including when a key is blank or the server cannot be reached. Checking must save nothing and leave the dialog open. What OK does should stay the same.

The dialog already knows how to probe both keys, but only on the way to confirming. The map request sits behind a comparison of textBoxMapKey.Text with Settings.MapKey, and the insight request behind a similar comparison plus a check that the box is not empty. Those conditions are sensible for confirming, because nobody wants a network round trip just to accept values that were already there. They also mean the one key a user is most likely to doubt, the one already stored, is the one the dialog never tests.

The second limit comes from the shape of that code. Both requests run in sequence inside one try, and TestNum records which was in progress when an exception arrived. A failure on the map key jumps straight to the catch, so the insight key is not tried at all in that pass. That suits a gate, where one failure is enough to refuse, but it is a poor answer to the question of which keys work.

Take a stored map key of "abc" and a box that still contains "abc". Today the inequality is false, no map request is made, and the user learns nothing about it. With the on-demand check, "abc" is sent regardless. If the server replies with an error whose message contains 401, the result reads "OS Map Key: Invalid (401 Unauthorized)"; if the request completes, it reads "OS Map Key: Valid".

Now take a changed map key the server rejects alongside a changed insight key it accepts. Today the map request throws and the insight request is never reached. The new check catches each failure separately, so one message has "Invalid (401 Unauthorized)" on the map line and "Valid" on the insight line. With both rejected, both lines say so, and the user can correct the two boxes in one go.

I considered sending the new button through buttonUpdate_Click and branching on the sender. That would lift the unchanged-key conditions cheaply, but it would keep the stop-at-first-failure behaviour and tangle a harmless check with a method that ends in Close(). A separate handler is clearer: it has no path to closing the dialog or writing to Settings, so the promise that checking has no side effects can be read straight from its body.

What the two handlers should share is the requests themselves. If the addresses were copied, the check and the confirm path could drift apart and disagree about the same key. So I move each request into its own small method taking the key, and the existing conditions call those methods in place of their inline WebClient blocks. The query strings stay the same, TestNum is still set to 2 before the insight request, and an exception thrown in the helper still travels up to the same catch, so confirming gets the failures it gets now.

The per-key outcome fits one method that takes the key and the request to run. An empty key returns "Not Entered" without any request, which matters because the insight key is allowed to be blank and should not look like a fault. I use Action<string> for the request, since System is already imported. Keys are trimmed when they are read, so stray spaces from pasting do not cause a false rejection, but the boxes themselves are not rewritten by a mere check.

For failures that are not a 401, I include the exception's message in the result, as "Unable to Test" followed by the message in brackets. A dropped connection or an unresolved server name says nothing about the key, and calling it invalid would send the user off to replace a good one. The reverse caution applies to "Valid": it means only that the request completed without throwing, which is the same standard the confirm path uses, since the downloaded text is ignored there too.

The form needs one more button, declared, built and added to Controls in the same style as the others. I give it the next tab index after the refresh button, probably 11, so no existing tab position moves, and I place it on the same row as buttonCancel; the spacing against its neighbours should be looked at once on screen. The wait cursor is set before the two requests and restored before the message appears. That is safe without a finally block because the test method turns request exceptions into text. The program opens this dialog with new OSMapConfiguration(), and the constructor keeps its signature.

A test should pin down a few things: an unchanged key still triggers a request from the new check but not from confirming; a map failure does not prevent the insight result; a blank box yields "Not Entered" with no request; and after a check, Settings and the text boxes hold what they held before. The requests go out through WebClient directly, so covering the failure cases probably means pointing the service addresses at a local listener that can answer 401 or drop the connection.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox comboBoxMapType;
         private System.Windows.Forms.Button buttonReloadMapConfig;
+        private System.Windows.Forms.Button buttonTestKeys;
 
         public OSMapConfiguration()
         {
@@ -90,12 +91,7 @@
                 // requests.
                 if (textBoxMapKey.Text != Settings.MapKey)
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        // A capabilities request serves as a probe; its result is ignored and only
-                        // a thrown exception counts.
-                        client.DownloadString(Settings.MapUrl + "wms?service=wms&version=1.3.0&request=GetCapabilities&api=" + textBoxMapKey.Text + "&IgnoreReportErrors=1");
-                    }
+                    RequestWithMapKey(textBoxMapKey.Text);
                 }
 
                 if (textBoxInsightKey.Text != "" && textBoxInsightKey.Text != Settings.InsightAPIKey)
@@ -104,10 +100,7 @@
                     // insight key. For example, an unchanged map key with a new, rejected insight
                     // key gives TestNum 2 and the insight message.
                     TestNum = 2;
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadString(Settings.InsightUrl + "postcode?postcode=SP10 4DH&key=" + textBoxInsightKey.Text);
-                    }
+                    RequestWithInsightKey(textBoxInsightKey.Text);
                 }
             }
             catch (Exception ex)
@@ -152,6 +145,52 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void buttonTestKeys_Click(object sender, EventArgs e)
+        {
+            // Tests both keys as typed, changed or not, and reports on each; nothing is saved.
+            this.Cursor = Cursors.WaitCursor;
+            string mapResult = TestKey(textBoxMapKey.Text.Trim(), RequestWithMapKey);
+            string insightResult = TestKey(textBoxInsightKey.Text.Trim(), RequestWithInsightKey);
+            this.Cursor = Cursors.Default;
+            MessageBox.Show("OS Map Key: " + mapResult + Environment.NewLine + "OS Insight Key: " + insightResult, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string TestKey(string key, Action<string> request)
+        {
+            if (key == "")
+            {
+                return "Not Entered";
+            }
+            try
+            {
+                request(key);
+                return "Valid";
+            }
+            catch (Exception ex)
+            {
+                // Only a 401 says anything about the key itself.
+                return ex.Message.Contains("401") ? "Invalid (401 Unauthorized)" : "Unable to Test (" + ex.Message + ")";
+            }
+        }
+
+        private void RequestWithMapKey(string key)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // A capabilities request serves as a probe; its result is ignored and only
+                // a thrown exception counts.
+                client.DownloadString(Settings.MapUrl + "wms?service=wms&version=1.3.0&request=GetCapabilities&api=" + key + "&IgnoreReportErrors=1");
+            }
+        }
+
+        private void RequestWithInsightKey(string key)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadString(Settings.InsightUrl + "postcode?postcode=SP10 4DH&key=" + key);
+            }
         }
 
         private void buttonReloadMapConfig_Click(object sender, EventArgs e)
@@ -202,7 +241,18 @@
             label3 = new System.Windows.Forms.Label();
             comboBoxMapType = new System.Windows.Forms.ComboBox();
             buttonReloadMapConfig = new System.Windows.Forms.Button();
+            buttonTestKeys = new System.Windows.Forms.Button();
             SuspendLayout();
+            // 
+            // buttonTestKeys
+            // 
+            buttonTestKeys.Location = new System.Drawing.Point(198, 125);
+            buttonTestKeys.Name = "buttonTestKeys";
+            buttonTestKeys.Size = new System.Drawing.Size(75, 23);
+            buttonTestKeys.TabIndex = 11;
+            buttonTestKeys.Text = "Test Keys";
+            buttonTestKeys.UseVisualStyleBackColor = true;
+            buttonTestKeys.Click += new System.EventHandler(this.buttonTestKeys_Click);
             // 
             // buttonCancel
             // 
@@ -311,6 +361,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(447, 160);
+            Controls.Add(buttonTestKeys);
             Controls.Add(buttonReloadMapConfig);
             Controls.Add(comboBoxMapType);
             Controls.Add(label3);
